A client instance does not keep its orders apart. When a TrackingNumberRequest goes through a client that was constructed with a prepared request, the prepared one is lost, and a later parameterless GetTrackingNumber() asks for a number for the wrong order. Two orders handled at the same time on one client can also swap contents, so a parcel may get another parcel's number. Each call should submit only its own order, and a prepared request should stay in place. Calling the parameterless method on a client built with only a URL should fail with a clear message, never resend an earlier order.

The cause is the field _ytRequest, which does two jobs. It holds the prepared request that came in through the constructor, and it is also the scratch variable through which the TrackingNumberRequest overload hands its order to the parameterless GetTrackingNumber(). The comment on the field says as much: it is not readonly because that overload replaces it before posting. An order that belongs to one call therefore outlives that call and overwrites something that belongs to the client.

Take a client constructed with a prepared request whose OrderNo is "A1". Somebody calls the overload with OrderCode "B2". The line _ytRequest = ytRequest discards "A1", and the overload posts "B2" correctly. If the parameterless GetTrackingNumber() is called next, CheckRequestParam() reads the field, finds a complete "B2", and SerializeObject(_ytRequest) sends "B2" a second time. "A1" is never sent, and nothing signals it. With the new lines the overload never touches the field, so the second call serializes "A1".

The overlapping case is worse. Say two threads share one client, one with order "B2" and one with "C3". The field is assigned before the loop over the products, and Skus is set on the field after that loop, so there is a real window between the two. If "C3" is assigned while "B2" is still in its loop, the first thread then writes B2's product list onto the request for "C3" and posts it. The caller who asked about "B2" receives the number for "C3", and the goods declared on that shipment may be the wrong ones. With a local request each thread fills and posts its own object.

As far as I know the program, the present callers build a new client from a URL for every call and use it once, so they should not hit this today. They keep working exactly as they do, because neither the constructors nor the public signatures change. The fault is waiting for the first person who keeps a client around, which is a natural thing to do with an object that holds little more than a URL.

The fix is to let the request travel as an argument. A private PostRequest takes a YtQdRequest, validates it, serializes it and posts it. The parameterless method passes the field, the overload passes its local ytRequest, and CheckRequestParam receives the same object as a parameter. Nothing then writes to the field after construction, so I can mark it readonly, and the compiler will refuse any later attempt to use it as scratch space again.

I considered three smaller routes. Saving the old field value and restoring it after the post would cure the sequential case but not the overlapping one, and it would need care when validation throws. A lock around the overload would cure the overlap, but it would hold other orders back for the length of a remote call and would still leave the prepared request overwritten. Having the overload construct a second YtQdClient from ytRequest and _url would also isolate the order, but it is a roundabout way to pass one argument.

Making the field readonly has one consequence to settle. On a client built with only a URL the field now stays null for good. Today the parameterless method on such a client fails with a null reference inside CheckRequestParam() if nothing ran before it, and silently resends the last order if the overload did run. Neither is useful, and the second may request a number twice. I want one predictable outcome, so the method checks for the missing prepared request and throws a plain Exception with a Chinese message, the way the validation here already reports problems. This is a visible change for anyone who relied on the resend, but that looks like an accident of the shared field and not a feature.

The validation itself must not shift. The same four fields are checked in the same order, the texts stay as they are, and all failures are still gathered into one exception. Only the object being read changes. The body is still posted to _url as given with the same content type, and the serialized request has the same shape, since the overload still sets Skus on the request it has built before posting.

The comments need attention too. The one on the field becomes false and has to describe the new role. The one beside the call in the overload says that it goes through the parameterless method, which no longer holds. I also want a short remark where the local request is filled, so that nobody moves it back into the field for convenience.

A test should pin down the order number in the posted body, with a local HTTP listener standing behind the URL. Prepare "A1", send "B2" through the overload, then call the parameterless method and expect the bodies to carry "B2" and then "A1". Another case should run two overlapping orders on one client and check that each body pairs its own order number with its own products. The last should build a client from a URL alone, run one order through the overload, and expect the parameterless call to throw without a further post.

@@ -26,10 +26,10 @@
         private const string ChannelCode = "QD-YT";
         private const string DeliveryType = "1";
         /// <summary>
-        /// Not readonly because the TrackingNumberRequest overload replaces it before posting; the
-        /// URL-only constructor leaves it unset until then.
-        /// </summary>
-        YtQdRequest _ytRequest;
+        /// The prepared request given to the constructor. Only the parameterless GetTrackingNumber()
+        /// posts it; the URL-only constructor leaves it unset.
+        /// </summary>
+        private readonly YtQdRequest _ytRequest;
         private readonly string _url;
         public YtQdClient(YtQdRequest request, string url)
         {
@@ -47,8 +47,21 @@
         /// <returns></returns>
         public TrackingResponse<YtIntlResponse> GetTrackingNumber()
         {
-            CheckRequestParam();
-            string request = JsonConvert.SerializeObject(_ytRequest);
+            // The URL-only constructor sets no prepared request, so there is nothing to post here.
+            if (_ytRequest == null)
+                throw new Exception("未传入下单请求，无法获取追踪号");
+            return PostRequest(_ytRequest);
+        }
+
+        /// <summary>
+        /// 校验并提交指定的下单请求，不读写实例上保存的请求
+        /// </summary>
+        /// <param name="ytRequest">本次要提交的请求</param>
+        /// <returns></returns>
+        private TrackingResponse<YtIntlResponse> PostRequest(YtQdRequest ytRequest)
+        {
+            CheckRequestParam(ytRequest);
+            string request = JsonConvert.SerializeObject(ytRequest);
             // Posts to _url exactly as given, with no method name substituted.
             string result = new HttpHelperAgent5().DoPost(this._url, request, "application/json;charset=utf-8");
             return JsonConvert.DeserializeObject<TrackingResponse<YtIntlResponse>>(result);
@@ -96,7 +109,8 @@
                 ShipperCity = request.SenderInfo.SenderCity,
                 ShipperStreet = request.SenderInfo.SenderAddress
             };
-            _ytRequest = ytRequest;
+            // ytRequest stays local to this call, so orders sent through the same client cannot
+            // overwrite each other or the prepared request.
             var skus = new List<SkusInfo>();
             var exchangeRateBll = new Fin_ExchangeRateBLL();
             foreach (var forecastProductInfose in request.ProductInfos)
@@ -113,10 +127,10 @@
                 };
                 skus.Add(sku);
             }
-            _ytRequest.Skus = skus;
-            // Calls the parameterless overload, which validates the request just built and posts
-            // it.
-            var result = this.GetTrackingNumber();
+            ytRequest.Skus = skus;
+            // Validates and posts the request just built, the same way as the parameterless
+            // overload does for the prepared one.
+            var result = PostRequest(ytRequest);
             if (Convert.ToInt32(result.Result) == 0)
             {
                 // Only the ErrorMsg entries are joined here, each followed by a semicolon;
@@ -144,18 +158,19 @@
         /// <summary>
         /// 验证参数是否符合业务规则
         /// </summary>
-        private void CheckRequestParam()
+        /// <param name="ytRequest">待校验的请求</param>
+        private void CheckRequestParam(YtQdRequest ytRequest)
         {
             StringBuilder errorString = new StringBuilder();
-            if (string.IsNullOrEmpty(_ytRequest.OrderNo))
+            if (string.IsNullOrEmpty(ytRequest.OrderNo))
             {
                 errorString.Append("订单号不能为空！");
             }
-            if (string.IsNullOrEmpty(_ytRequest.ConsigneeStateOrProvince))  //改为收件省
+            if (string.IsNullOrEmpty(ytRequest.ConsigneeStateOrProvince))  //改为收件省
                 errorString.Append("获取青岛圆通单号，收件人省份不能为空");
-            if (string.IsNullOrEmpty(_ytRequest.ConsigneeCity)) //改为收件市
+            if (string.IsNullOrEmpty(ytRequest.ConsigneeCity)) //改为收件市
                 errorString.Append("获取青岛圆通单号，收件人市不能为空");
-            if (string.IsNullOrEmpty(_ytRequest.ConsigneeCounty))
+            if (string.IsNullOrEmpty(ytRequest.ConsigneeCounty))
                 errorString.Append("获取青岛圆通单号，收件人区不能为空");
             if (errorString.Length > 0)
                 throw new Exception(errorString.ToString());
